Info popups meant for login only appear when the slot-event feature data reaches the client before the first lobby load. If the data arrives a moment later, the player sees none of them for that login, although the events are live. Please make the login popups appear in that case too, as soon as the first usable feature data has been applied, provided the player is still in the lobby. If the player has already left the lobby by then, skip them. They must show at most once per login, and the normal order must behave as it does now.

The login popups hang on one moment. HandlePostLoginLobbyLoad removes its own listener as its first step, then returns straight away if _isInitialized is false. That field only becomes true once feature data has led to a model, so the handler silently assumes the data always beats the lobby. When it does not, the single chance for that login is spent and nothing remembers that popups were owed.

Take a login where the model would offer events for slots 7 and 12. If the data comes first, _isInitialized is true at lobby load, GetInfoPopupsToShowOnLogin returns both events and the loop runs over them. If the lobby comes first, the handler returns at the guard. The data that follows updates the model and may start the widget and lobby button, but nothing there asks for login popups, so the count is zero instead of two.

The need is therefore a small piece of memory: the lobby loaded for this login, but the popups could not be worked out yet. I keep that as a boolean next to _isInitialized. The handler sets it to the inverse of _isInitialized and returns when it is true. Assigning it on every run, rather than only ever setting it to true, also wipes any leftover value when a later login reaches the lobby with the feature already initialized.

Leaving the lobby-load listener registered until data exists would be the other obvious route, but it answers a different question. The popups would then wait for another lobby load, which might come after a whole slot session, and a player who simply stays in the lobby would still see nothing. Paying the debt from OnFeatureDataReceived reacts to the thing that was actually missing. I place it last in the try block, after _model.UpdateFeatureData and the UI creation steps, because the model has to hold the new events before it can say which ones deserve a popup.

The late path needs a check the normal path does not. Data may arrive when the player is already in a slot, and a login popup there would interrupt play. So the pending flag is cleared first, and the popups are shown only if Client.IsCurrentState(eGameState.Lobby) holds. With slots 7 and 12 again, data landing in the lobby gives both popups, while data landing in a slot gives none and leaves nothing to surface later. Clearing before showing also means a failure while showing cannot repeat the popups on every following data update.

Failures and teardown need some thought. If the model update throws, the call at the end of the try block is not reached, so the flag survives and the next good data can still settle it. An exception from the popups themselves lands in the same catch, so the comment above the try has to mention that source as well. Disposal must drop the flag together with _isInitialized: the update can probably end the last event and dispose the feature from inside the try, and the late path would then dereference a null _model.

The normal order keeps its behaviour. With _isInitialized true at lobby load, the flag becomes false and the same query and loop run at the same point, now in a method shared by both paths. The null fallback on the array stays as it is. One thing remains to be checked: whether the model can raise an unlock during that first update for a slot it also lists for login, since that could probably produce two popups for one slot.

Tests should pin down the order of arrival. Lobby first and then data in the lobby shows each login event once, and a second batch of data shows nothing further from this path. Lobby first and then data in a slot shows none, even after returning to the lobby. Data first and then lobby shows them at lobby load, with no repeat on later data. Disposing while popups are owed, then feeding new data, shows no login popups.

@@ -55,6 +55,11 @@
         /// dereference _model rely on it or on those listeners being active.
         /// </summary>
         private      bool                _isInitialized;
+        /// <summary>
+        /// True when the first lobby load after a login came before any usable feature data, so the
+        /// login popups are still owed; the next applied feature data settles it.
+        /// </summary>
+        private      bool                _areLoginPopupsPending;
         private      LayoutController    _layoutController;            
         private      SlotEventsConfigData _configData;
         private      SlotEventsModel     _model;
@@ -113,6 +118,8 @@
 
             // Cleared so the next OnFeatureDataReceived runs InitializeFeature again.
             _isInitialized  = false;
+            // Popups owed for a login do not outlive the feature.
+            _areLoginPopupsPending = false;
 
 			if(_buttonAssetRequest != null)
 			{
@@ -235,8 +242,8 @@
                 InitializeFeature();
             }
 
-            // Any exception from the update or from starting asset creation is reported and
-            // swallowed, so later feature data is still processed.
+            // Any exception from the update, from starting asset creation or from showing late
+            // login popups is reported and swallowed, so later feature data is still processed.
             try
             {
                 _model.UpdateFeatureData(eventData);
@@ -253,6 +260,9 @@
                 {
                     CreateLobbyButton(_model.LobbyButtonPrefabName);
                 }
+
+                // Last, because the model must already hold the new events.
+                ShowPendingLoginInfoPopups();
             }
             catch (Exception e)
             {
@@ -286,9 +296,33 @@
         {
             Client.Remove<LobbyGameState.LoadCompleted>(HandlePostLoginLobbyLoad);
 
-            // Without feature data received before the lobby loads, no login popups are shown.
-            if (!_isInitialized) return;
-
+            // Without feature data received before the lobby loads, the login popups wait for the
+            // first data that arrives.
+            _areLoginPopupsPending = !_isInitialized;
+            if (_areLoginPopupsPending) return;
+
+            ShowLoginInfoPopups();
+        }
+
+        /// <summary>
+        /// Settles login popups that had to wait for feature data. They are dropped when the player
+        /// has already left the lobby, so they never interrupt a slot.
+        /// </summary>
+        private void ShowPendingLoginInfoPopups()
+        {
+            if (!_areLoginPopupsPending) return;
+
+            // Cleared before showing, so the popups are attempted only once.
+            _areLoginPopupsPending = false;
+
+            if (Client.IsCurrentState(eGameState.Lobby))
+            {
+                ShowLoginInfoPopups();
+            }
+        }
+
+        private void ShowLoginInfoPopups()
+        {
             ISlotEventData[] slotEvents = _model.GetInfoPopupsToShowOnLogin();
 
             // A null array from the model is treated as empty, so no popups are shown.
